Make the earth shields honour whatever limit max_shield holds. Today only a limit of three or fewer that never changes works properly. Raising it during play makes the shield calls run past the end of the pool, lowering it leaves surplus shields on screen that are neither counted nor spent, and a fourth or later shield never gets a starting place. The limit should be adjustable at any time, with the player keeping as many shown shields as the new limit allows. More than three should start evenly spaced around the player; three or fewer should start where they do now.

The whole component leans on max_shield in two different ways, and they only agree while nobody touches the field. Awake allocates pool_shield with max_shield entries and fills it once, while check_shield, count_active and active_shield all loop up to the current value of max_shield. The field is public, so an upgrade or a level script can change it, and from that moment the loops and the array describe different things. The header comment even admits that later changes do not resize the pool.

Raising the limit fails loudly. With the default of 3 the array has indices 0 to 2. If max_shield becomes 5, count_active reads index 3 and throws an index-out-of-range exception on every call. That matters beyond this class, because the earth ball multiplies its damage by a factor built from count_active, so a bigger limit would break the spell instead of strengthening it. active_shield is less predictable: it succeeds while one of the first three slots is hidden and throws once all three are shown.

Lowering the limit fails quietly. With all three shields shown and max_shield set to 2, count_active returns 2 and check_shield only ever spends slots 0 and 1. Slot 2 stays visible and nothing here will hide it, so the player sees a shield that absorbs nothing.

The third gap exists even when the limit is set before Awake. reset_pos_projectile writes positions for slots 0, 1 and 2 only. With a limit of 5, slots 3 and 4 are built and can be shown, but nothing in that method places them, so they appear wherever instantiation and parenting have left them. Making the pool resizable without solving this would just make the flaw easier to reach, so I treat both as one piece of work.

For the pool I want a single private step, sync_pool, that compares max_shield with the last limit it applied and returns at once when they match. Awake starts from an empty pool and calls it, so the initial build goes through the same loop as later growth. Growth uses System.Array.Resize, which keeps the existing entries, and then instantiates only the new slots. Turning max_shield into a property with a setter would be the other obvious way, but a property is no longer the plain field that the inspector edits and the scene stores, and an inspector change would bypass the setter anyway. I keep the field as it is.

When the limit drops I hide the surplus slots and leave them in the pool. This is already a pool of hidden objects, so a later raise can reuse them without building anything. Hiding alone is not quite fair, though, because shields are spent in index order. Take three shields with one spent: slots 1 and 2 are shown, slot 0 is hidden. Under the present code, setting the limit to 2 makes count_active return 1 while two shields are visible. Hiding slot 2 would make the picture match, but would take away a shield the new limit has room for. So for each surplus shield that I hide, I call active_shield, which shows the first free slot or does nothing when every slot is taken. In this example slot 0 comes back and count_active returns 2.

That means sync_pool calls active_shield, which itself calls sync_pool. It stays finite because the new limit is recorded before anything else happens, so the inner call sees equal values and returns. Recording it first also means that a shield prefab that cannot be built fails once for a given limit and does not leave another clone behind each frame. The surplus loop starts at zero at the lowest, so a limit pushed below zero simply hides everything.

The three public methods each need the check at their start, since a script may change the limit and call one of them within the same frame. Update needs it too: otherwise a lowered limit would leave the surplus on screen until the next hit or cast. The per-frame cost is one integer comparison.

For placement I keep the three existing offsets as they are whenever the limit is three or fewer, so the default setup looks the same. Above three, every slot goes on a ring at even angles. The existing offsets lie roughly 2.05, 2.62 and 2.39 units out, so a radius of 2.4 fits the current look. With a limit of 4 the slots start at x and z offsets of (0, 2.4), (2.4, 0), (0, -2.4) and (-2.4, 0), up to rounding, and height stays at 3. Extending the hand-tuned table would only move the ceiling further out. After a limit change, shields already shown keep their places until the next activation, which resets every slot as it does today.

Tests should pin down that raising the limit from 3 to 5 lets five activations give a count of 5, that lowering it to 2 gives a count of 2 with nothing else visible, and that the case with slot 0 spent also ends at 2. They should also check that raising the limit again brings no shield back by itself, that a limit of 3 still yields the current starting offsets, and that five shields start at five distinct places.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of max_shield earth shields that orbit this object. active_shield shows the first
  * hidden one and check_shield hides the first visible one, reporting whether there was one.
- * count_active reports how many are shown. Awake sizes the pool from max_shield, so later changes
- * to max_shield do not resize it.
+ * count_active reports how many are shown. max_shield may change at any time: the pool grows when
+ * it is raised, and shields above the limit are hidden when it is lowered.
  */
 using UnityEngine;
 
@@ -14,10 +14,36 @@
     public int max_shield = 3;
     public bool active;
 
+    // Starting offsets used while max_shield is three or fewer.
+    static readonly Vector3[] start_offsets =
+    {
+        new Vector3(0.440f, 0f, 2f),
+        new Vector3(2f, 0f, -1.700f),
+        new Vector3(-2f, 0f, -1.30f)
+    };
+    // Distance from this object when there are more shields than fixed offsets.
+    const float ring_radius = 2.4f;
+    // The max_shield value the pool was last matched to.
+    int pool_limit;
+
     void Awake()
     {
-        pool_shield = new GameObject[max_shield];
-        for (int i = 0; i < max_shield; i++)
+        pool_shield = new GameObject[0];
+        pool_limit = 0;
+        sync_pool();
+    }
+
+    // Matches the pool to max_shield; does nothing while the limit is unchanged.
+    private void sync_pool()
+    {
+        if (pool_limit == max_shield)
+            return;
+        // Recorded first, because active_shield below calls back into this method.
+        pool_limit = max_shield;
+        int built = pool_shield.Length;
+        if (max_shield > built)
+            System.Array.Resize(ref pool_shield, max_shield);
+        for (int i = built; i < max_shield; i++)
 		{
             pool_shield[i] = Instantiate(shield_earth) as GameObject; 
             // Each shield orbits this object through its RotateAroundScript target.
@@ -25,10 +51,21 @@
             pool_shield[i].SetActive(false);
 
 		}
+        // Slots above the limit stay in the pool, hidden, for a later raise.
+        for (int i = Mathf.Max(max_shield, 0); i < pool_shield.Length; i++)
+        {
+            if (pool_shield[i].activeSelf)
+            {
+                pool_shield[i].SetActive(false);
+                // Hands the shield over to a free slot, if the new limit leaves one.
+                active_shield();
+            }
+        }
     }
 
     public bool check_shield()
     {
+        sync_pool();
         for (int i = 0; i < max_shield; i++)
         {
             // Shields are used up in index order.
@@ -43,6 +80,7 @@
 
     public int count_active()
     {
+        sync_pool();
         int count = 0;
         for (int i = 0; i < max_shield; i++)
         {
@@ -56,6 +94,7 @@
     //active le bouclier
     public void active_shield()
     {
+        sync_pool();
         for (int i = 0; i < max_shield; i++)
         {
             if(!pool_shield[i].activeSelf)
@@ -73,12 +112,19 @@
 
     private void reset_pos_projectile()
     {
-        // Places the first three slots; a smaller pool places the ones it has.
-        pool_shield[0].transform.position = new Vector3(this.gameObject.transform.position.x + 0.440f, 3.0f, this.gameObject.transform.position.z + 2f);
-        if (max_shield > 1)
-            pool_shield[1].transform.position = new Vector3(this.gameObject.transform.position.x + 2f, 3.0f, this.gameObject.transform.position.z - 1.700f);
-        if (max_shield > 2)
-            pool_shield[2].transform.position = new Vector3(this.gameObject.transform.position.x - 2f, 3.0f, this.gameObject.transform.position.z - 1.30f);
+        // Up to three slots use the fixed offsets; more are spread evenly on a ring.
+        for (int i = 0; i < max_shield; i++)
+        {
+            Vector3 offset;
+            if (max_shield <= start_offsets.Length)
+                offset = start_offsets[i];
+            else
+            {
+                float angle = 2f * Mathf.PI * i / max_shield;
+                offset = new Vector3(ring_radius * Mathf.Sin(angle), 0f, ring_radius * Mathf.Cos(angle));
+            }
+            pool_shield[i].transform.position = new Vector3(this.gameObject.transform.position.x + offset.x, 3.0f, this.gameObject.transform.position.z + offset.z);
+        }
      }
     // Use this for initialization
     void Start()
@@ -89,6 +135,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Hides surplus shields as soon as the limit drops.
+        sync_pool();
            
     }
 }
